The cheque picker can only be confirmed with the mouse: after typing a search, the user has to double-click a cell. Let Enter choose the current cheque from the search box or the list, with the same result as a double-click, so keyboard users can finish quickly.

The form is keyboard-driven up to the last step. Each keystroke in the search box rebinds the grid, but the only way to accept a cheque is a double-click on a cell, which closes the form with DialogResult.Yes. Nothing here gives Enter that meaning, so someone who has just typed a search must reach for the mouse.

I override ProcessCmdKey on the form rather than attach a KeyDown handler to each control. One override covers both the search box and the grid, needs no event wiring, and runs before the grid uses Enter to move down a row. That last point matters, because otherwise the current row could shift before the form closes. The override sets the same Yes result and calls Close, so callers, which create the form through its parameterless constructor, need no new result to check. They probably read the chosen cheque from the grid's current row; that still has to be checked, since a caller reading something else could behave differently.

The key is taken only when txtSearch or GVTranAction itself has the focus, so Enter on any other control keeps its usual meaning. It also requires a CurrentRow. The grid stays empty until the search box changes, so pressing Enter right after opening must not report a pick with nothing behind it. Comparing keyData with Keys.Enter exactly leaves combinations such as Ctrl+Enter alone. The one visible loss is that plain Enter in the grid no longer steps down a row; the arrow keys still do that.

Take a search for 150 that lists two cheques, with the first one current. Today Enter leaves the form open; with the override it closes with Yes and the first cheque is still current. If the search matches nothing, CurrentRow is null, the key goes to the base method and the form stays open. A test should pin down both cases, plus Enter in the grid after moving to the second row, which must keep that row current. The header comment names double-click as the way to pick, so it has to mention Enter too.

@@ -1,8 +1,9 @@
 /*
  * A picker form that lists cheques for choosing one. The grid stays empty until the search box
  * changes, because the load handler binds nothing. Each keystroke runs a fresh database query and
- * rebinds the grid. A double-click on a cell closes the form with DialogResult.Yes, leaving the
- * rows in GVTranAction, which is declared public.
+ * rebinds the grid. A double-click on a cell, or Enter in the search box or the grid while there
+ * is a current row, closes the form with DialogResult.Yes, leaving the rows in GVTranAction,
+ * which is declared public.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
             // tells a pick from a plain close by the Yes result.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter in the search box or the grid picks the current row, with the same result as a
+        /// double-click. With no current row, or with the focus elsewhere, the key works as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && (txtSearch.Focused || GVTranAction.Focused) && GVTranAction.CurrentRow != null)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.Yes;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void GVTranAction_CellContentClick(object sender, DataGridViewCellEventArgs e)
